Whether a press landing exactly on the edge of the string window counts currently depends on how the grace or hold happens to round as a float. At 60 Hz, a press 6 ticks after the chain's end counts with a grace of 0.1, yet one 21 ticks after it fails with 0.35. Make both edges consistent: a press on the tick where the grace or the hold runs out is not strung, and presses clearly inside still are.

For a press after the chain's end, `Strung` turns tick differences into seconds as doubles, then compares them with `grace` and `cooldownNow`, which are floats. Both comparisons are strict, so a press exactly on either edge is meant to fail, and the comment agrees by saying the example counts if grace exceeds 0.1. But most decimal fractions have no exact float, and the nearest one may lie just above or just below the value intended. On an edge tick, that rounding decides the result.

The grace side shows it plainly. With `tickHz` 60, end 100 and press 106, the lead is 0.1 as a double, while 0.1f widens to about 0.1000000015, so `lead < grace` is true and the press passes that test. With press 121 and a grace of 0.35f, the lead is 0.35 and the float is about 0.349999994, so the same kind of press fails. The hold side has the same flaw: with `cooldownNow` at -0.35f and the press 21 ticks ago, `holdBefore` comes out around 0.000000006, above zero, although the hold ran out on the very tick of the press.

I want the strict reading everywhere, because the operators and the worked example already state it; only the summary's "within" is loose, so I tighten that wording. Changing to inclusive comparisons would only move the problem, since 0.35f would still fall short of 21 ticks. Casting the lead down to float would help where the grace is a plain constant, but the hold is probably a timer counted down step by step, and that gathers drift a cast does not remove.

So I compare in ticks, which suits a class that says it judges from ticks, and require a value to be short of its limit by more than a hundredth of a tick. That is far wider than rounding of a float second at ordinary rates and far narrower than one tick. One private helper serves both tests: the lead is measured from the chain's end against the grace, and the press is measured from now, as zero or a negative count, against the moment the hold runs out.

With the new lines, 6 ticks against 0.1f is compared with roughly 5.99 and fails, and 21 against 0.35f is compared with roughly 20.99 and fails too. For the hold case, -21 is compared with about -21.01 and fails. The example in the comment still holds: the press stands at -6, the hold ended at -3, and the lead of 6 ticks passes with a grace of 0.12, whose limit is about 7.19. A NaN hold or grace still gives false, as comparisons with NaN do, and a now earlier than the press is still treated as no time elapsed.

The signature stays, so `MeleeWeapon`, which passes its `_cooldownTimer` and `StringGrace`, compiles unchanged. What it may notice is an edge-tick press no longer counting where rounding used to favour it, or a fractional tick within that hundredth of an edge being refused. Tests should pin 6 ticks with 0.1 and 21 with 0.35 as not strung, one tick earlier in each as strung while the hold runs, and the hold expiring on the press tick as not strung.

@@ -12,7 +12,8 @@
 		/// Is a press at <paramref name="pressTick"/> strung onto a chain ending at <paramref name="endTick"/>
 		/// (NaN: none chained yet)? A press at or before the end counts when <paramref name="queued"/>.
 		/// A later one counts while the hold (<paramref name="cooldownNow"/>, read back to the press) still
-		/// ran and it came within <paramref name="grace"/> seconds of the end.
+		/// ran and it came less than <paramref name="grace"/> seconds after the end. Both edges are shut: a
+		/// press on the very tick the hold or the grace runs out is not strung, however the seconds round.
 		/// </summary>
 		public static bool Strung(double pressTick, double endTick, double nowTick, float tickHz,
 			float cooldownNow, float grace, bool queued)
@@ -20,12 +21,13 @@
 			if (double.IsNaN(endTick) || double.IsNaN(pressTick) || double.IsNaN(nowTick) || !(tickHz > 0f)) return false;
 			// A press at or before the end can only ride a queued swing.
 			if (pressTick <= endTick) return queued;
-			var lead = (pressTick - endTick) / tickHz;                 // Seconds the press came after the chain's end.
-			// This is the hold left as of the press: the hold now plus the time since. For
-			// example, at 60 Hz with end 100, press 106, now 112 and hold now -0.05, the lead is
-			// 0.1 s and the hold 0.05 s, so it counts if grace exceeds 0.1.
-			var holdBefore = cooldownNow + Math.Max(0.0, nowTick - pressTick) / tickHz;
-			return holdBefore > 0f && lead < grace;
+			var lead = pressTick - endTick;                            // Ticks the press came after the chain's end.
+			// Counted from now, the press stands at minus the ticks since, and the hold runs out at
+			// cooldownNow. For example, at 60 Hz with end 100, press 106, now 112 and hold now -0.05,
+			// the press stands at -6 and the hold ran out at -3, so it still ran; the lead is 6 ticks,
+			// so the press counts if grace exceeds 0.1.
+			var pressFromNow = -Math.Max(0.0, nowTick - pressTick);
+			return ShortOf(pressFromNow, cooldownNow, tickHz) && ShortOf(lead, grace, tickHz);
 		}
 
 		/// <summary>
@@ -48,5 +50,18 @@
 		public static float FreshLead(float pressAge, float cooledFor)
 			=> Math.Max(0f, Math.Min(Single.IsNaN(pressAge) ? 0f : pressAge,
 				Single.IsNaN(cooledFor) ? 0f : cooledFor));
+
+		/// <summary>
+		/// How far short of a limit, in ticks, a moment must fall to count as before it: far more than a
+		/// float second's rounding, far less than a tick.
+		/// </summary>
+		private const double EdgeTicks = 0.01;
+
+		/// <summary>
+		/// Does <paramref name="ticks"/> fall short of <paramref name="seconds"/>? A tie, or a miss so
+		/// small that only rounding could make it, does not.
+		/// </summary>
+		private static bool ShortOf(double ticks, float seconds, float tickHz)
+			=> ticks < (double)seconds * tickHz - EdgeTicks;
 	}
 }
